Holding Ctrl and turning the mouse wheel over the time axis always zooms about the middle of the visible span, wherever the pointer is. When someone points at an event near the edge and zooms in, that event drifts away and soon leaves the view, so they have to pan it back after every few notches. Make the wheel zoom hold the time under the pointer in place, both when zooming in and when zooming out. The zoom steps should stay as large as they are, and a pointer outside the shown span should still zoom about the middle.

TimeDiagram_MouseWheel reacts only while Control is held and the mode is not Moving. It passes the wheel direction to horizontalZoom together with xVal, which is a local set to 0 and never changed. The pointer position arrives in the MouseEventArgs, but the handler ignores it. horizontalZoom already accepts a shift, transX, and adds it to both ends of the new span. With a shift of 0, the result is always a zoom about the center.

An example shows the effect. Take an axis showing 0..100 with the pointer on 20, a fifth of the way along. Zooming out today gives -10..110, and the same pixel now shows 14. Zooming in gives about 8.33..91.67, and the pixel shows 25. The half-width shrinks from 50 to about 28.9 after three notches in, while 20 lies 30 away from the center, so the value being pointed at has left the view by then.

The missing piece is the right value for transX. If the span width is multiplied by a factor f, a zoom about the center moves a value x away from its pixel, and the shift that cancels this is (x - center) * (1 - f). For x = 20, center = 50 and f = 1.2 the shift is 6, so zooming out gives -4..116, and 20 is still a fifth of the way along. Zooming in uses f = 1/1.2 and a shift of -5, which gives about 3.33..86.67, and 20 again stays on its pixel.

I prefer to calculate this shift for the wheel handler and leave the meaning of horizontalZoom alone. The method is an override, so other code probably calls it with its own transX, and it should keep getting a plain centered zoom plus whatever shift it asks for. Giving the method a pointer argument would change its signature for no benefit, since transX already does the job. Calling SetXAxisSpan directly from the handler would also work, but it would duplicate the span arithmetic and the repaint check at the end of horizontalZoom.

The shift is only correct if it uses the same factor as the zoom. At present that factor is written as 0.1 per side in one branch and as 1.2 in the other. I want one constant for the margin and a factor derived from it as 1 + 2 * margin, used by both the zoom and the shift calculation. The values remain 0.1 and 1.2, so the step size does not change. If someone tunes the margin later, the zoom and the anchoring cannot drift apart.

The pointer is not always over the axis, because the wheel event can reach the focused control while the mouse is somewhere else. If the pixel maps to a value below XAxis.Min or above XAxis.Max, I return a shift of 0, which gives today's centered zoom. Without that check, a pointer far to the side would throw the span a long way in one notch. A pointer exactly on an end is still accepted: on 0 with 0..100, zooming out gives 0..120. A delta of zero goes to the zoom-in branch today, and the shift has to choose its factor with the same signum < 0 test so that the two agree.

The pixel has to be converted with current scale data, so I set up the axes before calling ReverseTransform. Only the X result matters, so a fixed Y is enough. The comment on the handler speaks of two negations that cancel each other. I use the sign of the delta directly, which keeps the direction the same, and the comment has to be rewritten to match.

A test should start from 0..100 with the pointer on 20 and check both directions against the spans above. It should also check that a notch out followed by a notch in returns to 0..100, and that a pointer at the center or outside the span gives -10..110 when zooming out. SetXAxisSpan probably applies limits of its own, and that still has to be checked: near such a limit the anchored value may have to move, which I consider acceptable.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private const int baseBarMinimum		= -1000000000;
 		private const int baseBarMaximum		= 1000000000;
+		/// <summary>
+		/// Share of the width that a zoom out adds on each side, and the width ratio between two
+		/// zoom steps that follows from it (1.2).
+		/// </summary>
+		private const double timeZoomMargin		= 0.1;
+		private const double timeZoomFactor		= 1 + 2 * timeZoomMargin;
 
 		private const string timeMarker1		= "T1";
 		private const string timeMarker2		= "T2";
@@ -759,13 +765,13 @@
 			double txMin, txMax;
 			if(signum < 0)
 			{
-				txMin = diagram.XAxis.Min - 0.1 * winLen + transX;
-				txMax = diagram.XAxis.Max + 0.1 * winLen + transX;
+				txMin = diagram.XAxis.Min - timeZoomMargin * winLen + transX;
+				txMax = diagram.XAxis.Max + timeZoomMargin * winLen + transX;
 			}
 			else
 			{
-				txMax = diagram.XAxis.Max - 0.5*winLen + 0.5 * (winLen)/1.2 + transX;
-				txMin = diagram.XAxis.Min + 0.5*winLen - 0.5 * (winLen)/1.2 + transX;
+				txMax = diagram.XAxis.Max - 0.5*winLen + 0.5 * (winLen)/timeZoomFactor + transX;
+				txMin = diagram.XAxis.Min + 0.5*winLen - 0.5 * (winLen)/timeZoomFactor + transX;
 			}
 
 			SetXAxisSpan(txMin, txMax);
@@ -846,19 +852,18 @@
 
 		#region Event-Handling
 		/// <summary>
-		/// The high bit 0x8000 from GetAsyncKeyState means Control is held. The two negations make
-		/// the zoom direction equal to the sign of the wheel delta: a forward roll zooms in and a
-		/// backward roll zooms out. Wheel zoom is ignored in Moving mode.
+		/// The high bit 0x8000 from GetAsyncKeyState means Control is held. The zoom direction is
+		/// the sign of the wheel delta: a forward roll zooms in and a backward roll zooms out. The
+		/// time under the pointer keeps its place. Wheel zoom is ignored in Moving mode.
 		/// </summary>
 		private void TimeDiagram_MouseWheel(object sender, MouseEventArgs e)
 		{
 			if ( ((NativeMethods.GetAsyncKeyState(VK_CONTROL) & 0x8000) == 0x8000)
 				&& traceBase.VsMachine.OpMode != ViewStateMachine.OptionMode.Moving)
 			{
-				int signum = -System.Math.Sign(e.Delta);
-				double xVal = 0;
-
-				horizontalZoom(-signum, xVal);
+				int signum = System.Math.Sign(e.Delta);
+
+				horizontalZoom(signum, WheelZoomShift(signum, e.X));
 			}
 		}
 
@@ -1056,6 +1061,30 @@
 		#endregion
 
 		#region Utilites
+		/// <summary>
+		/// Shift that makes horizontalZoom hold the axis value at pixel mouseX in place. With the
+		/// axis at 0..100 and the pointer on 20, a zoom out needs +6 and ends at -4..116. A pointer
+		/// outside the shown span gives 0, which zooms about the center.
+		/// </summary>
+		private double WheelZoomShift(int signum, int mouseX)
+		{
+			diagram.XAxis.SetupScaleData(diagram);
+			diagram.YAxis.SetupScaleData(diagram);
+			diagram.Y2Axis.SetupScaleData(diagram);
+
+			double xVal;
+			double y2Val;
+			double yVal;
+			diagram.ReverseTransform(new Point(mouseX, 1), out xVal, out yVal, out y2Val);
+
+			if (xVal < diagram.XAxis.Min || xVal > diagram.XAxis.Max)
+				return 0;
+
+			double center = (diagram.XAxis.Min + diagram.XAxis.Max) / 2;
+			double factor = signum < 0 ? timeZoomFactor : 1 / timeZoomFactor;
+			return (xVal - center) * (1 - factor);
+		}
+
 		/// <summary>
 		/// Ticks that match the visible width; ScrollBar.LargeChange also sets the thumb size.
 		/// </summary>
